The step that fills a scriptlet's values into its HTML is written out twice: once for the full page and once for the body-only rendering. The rule that values must go in last is explained in only one of them. The two can drift apart, so the same scriptlet could render differently depending on the path. Keep that step in one place, with its ordering rule, and leave the output unchanged.

Both GenerateHtml overloads end the same way. They walk scriptlet.Values.Keys, replace each `#{key}` in the StringBuilder with scriptlet.Value(key), and return the string. The loops are identical apart from comments, and the comments are where they differ most. The full-page overload says values come last because they can contain replacement strings, while the body-only overload runs the same loop with no explanation. HtmlView uses the four-argument form and ScriptletContainer uses the one-argument form, so a change to placeholder filling made in only one loop would make the same scriptlet come out differently in the two.

I want one private helper that takes the StringBuilder and the Scriptlet, fills the values and returns the builder, with both overloads finishing through it. The tempting alternative is to have the full-page overload reuse the body-only one for its `#{content}` slot, but that changes behaviour. The body-only overload renders in scriptlet.Style, whereas the full page renders in the style it is given, and those may differ. The full page also applies values to everything assembled so far, not just the body, so a `#{key}` elsewhere in the page would stop being filled. Sharing only the loop avoids both problems.

The order of work has to stay as it is. In the full page the call sits after the `#{content}` replacement, and in the body-only path it sits after the Append, so values still go in last in both. The order within the loop matters too, because a value can bring in another placeholder. The helper keeps the enumeration order of Values.Keys and makes a single pass. I am putting that in its summary, since it is the part someone could break without noticing. StringBuilder.Replace modifies the builder in place and returns it, so dropping the reassignment inside the loop has no effect.

Take a body of `<p>#{title}</p>` with title set to `Disk #{drive}` and drive set to `C:`. If title is enumerated first, the present loop produces `<p>Disk #{drive}</p>` and then `<p>Disk C:</p>`. If drive comes first, its pass finds nothing and the result stays `<p>Disk #{drive}</p>`. The shared helper gives the same two results, because the keys, their order and the Replace call are the same. A placeholder with no matching key is left as it stands, before and after.

No signature that callers use changes, so HtmlView and ScriptletContainer need no attention. A test should pin three things through the one-argument overload: a plain value is filled, a value that introduces a later key's placeholder is resolved, and an unknown placeholder survives. One case through the four-argument overload, with a value placeholder in the body, would confirm that the full page still fills values after the content is in place. That one probably needs a small template file on disk.

@@ -90,14 +90,7 @@
 			html = html.Replace("#{content}", scriptlet.BodyHtml(style));
 
 			// Values need to be done last since they could contain replacement strings
-			foreach (string key in scriptlet.Values.Keys)
-			{
-				// Every key in scriptlet.Values whose `#{key}` form appears anywhere in the page
-				// so far gets its current value.
-				html = html.Replace("#{" + key + "}", scriptlet.Value(key));
-			}
-
-			return html.ToString();
+			return ReplaceScriptletValues(html, scriptlet).ToString();
 		}
 
 		/// <summary>
@@ -110,12 +103,24 @@
 			StringBuilder html = new StringBuilder();
 			
 			html.Append(scriptlet.BodyHtml(style));
+			return ReplaceScriptletValues(html, scriptlet).ToString();
+		}
+
+		/// <summary>
+		/// Fills every `#{key}` found anywhere in html with the scriptlet's current value for that key.
+		/// Values could contain replacement strings themselves, so call this after all other
+		/// replacements. It makes one pass in the order of scriptlet.Values.Keys: a placeholder
+		/// brought in by a value is filled only if its key comes later.
+		/// </summary>
+		private static StringBuilder ReplaceScriptletValues(StringBuilder html, Scriptlet scriptlet)
+		{
 			foreach (string key in scriptlet.Values.Keys)
 			{
-				html = html.Replace("#{" + key + "}", scriptlet.Value(key));
+				html.Replace("#{" + key + "}", scriptlet.Value(key));
 			}
-			return html.ToString();
+			return html;
 		}
+
 		private static StringBuilder ReplaceParameterInHtmlWithTranslation(StringBuilder html, string name, string filename) {
 			if (File.Exists(filename)) {
 				StringBuilder stringBuilder = new StringBuilder(File.ReadAllText(filename));
